The spear guard's attack timing is fixed in code: the random cut to the first trigger's lead, the lead of the trigger that starts the attack, and the time it takes to step into its lane. Designers can only change the base lead, so a faster, slower or more predictable guard needs a code change. Make these three timings adjustable per guard in the inspector, with guards that leave them alone keeping today's values. The lane change should also finish exactly on the target lane, whatever its duration or the frame rate; today it can stop slightly short.

The guard's attack has three timings that shape how hard it is to dodge, and all of them are literals. HandleInit takes the base lead kept in triggerDistance and subtracts a random amount of up to 0.5 seconds. PrepareToAttack then re-arms the distance trigger with a lead of 1.2 seconds, and the slide into the lane runs a counter from 0 to 1 that grows by Time.deltaTime, which makes it last about one second. Of the whole sequence, only the base lead can be set on a guard in the inspector.

That is awkward because the values depend on each other. With a base of 2, HandleInit gives a first lead between 1.5 and 2 seconds. The second trigger is set to 1.2, so if the player keeps a steady speed, only 0.3 to 0.8 seconds pass between the guard turning and the attack starting. The slide wants a full second, so it is still running when the attack begins. A designer who wants the guard settled in its lane first can raise the base, but cannot shorten the slide or delay the attack.

I want three public fields next to the existing inspector references: leadVariation, attackLead and laneChangeSeconds. Their initial values are 0.5, 1.2 and 1, the same numbers the code uses now. Unity falls back to the field initializer when a saved prefab or scene has no value for a newly introduced field, so existing guards should pick up those numbers without anyone opening them. Each field gets a tooltip and a slider range, since these are meant to be tuned by hand and negative seconds make no sense for any of them.

Constants at the top of the class would be less work and would at least give the numbers names, but every guard would still share them, and the point is that one guard can differ from another. I also considered deriving the slide time from the gap between the two leads so that it always finishes before the attack. That would change how every current guard moves, and it would tie the slide to the random cut, so the same guard would step sideways at a different speed on each run. An explicit value is easier to reason about and leaves the present behaviour as the default.

HandleInit keeps its shape. With a base of 2 and leadVariation at 0.5 the lead still falls between 1.5 and 2. With leadVariation at 1 it falls between 1 and 2, and with 0 every init gives exactly 2, which suits a guard whose timing the player is supposed to learn. It still starts from triggerDistance, so repeated inits do not shorten the lead further and further.

The re-arm in PrepareToAttack only swaps the literal for attackLead. The assignment stays after the one-frame wait and directly before StartChecking, because the existing comment says that wait lets the trigger distance be adjusted first. Setting attackLead to 0.8 with a base of 2 and the default variation widens the gap before the attack from 0.3 to 0.8 seconds up to 0.7 to 1.2 seconds, again for a steady player speed.

The slide needs more care than a replaced number. The present loop writes the position for t, adds the frame time and yields, and it ends as soon as t passes 1 without writing the position again. Take a frame time of 0.3 seconds: the guard is placed at fractions 0, 0.3, 0.6 and 0.9, then t becomes 1.2 and the loop ends. The guard stays at 90 percent of the way. At normal frame rates the shortfall is at most about one frame's worth of movement, but it is still not the whole lane position that was worked out for it.

A configurable duration makes that shortfall worse, because a shorter slide covers more ground per frame. At 0.2 seconds and a frame time of 0.03, one frame is 15 percent of the way. So the new loop runs while the elapsed time is below laneChangeSeconds and then writes the target position once. For the 0.3 second frame and the default duration the fractions are again 0, 0.3, 0.6 and 0.9, followed by the exact target on the next frame. The path up to that point is the same as today.

Zero is a sensible setting too, meaning that the guard jumps straight to its lane. Dividing by the duration would be a trap there, but with elapsed starting at 0 the condition is false at once, so the division never runs and only the final placement happens. A slide longer than the remaining time is allowed as well; it simply overlaps the attack, as the default can already do.

I move the slide into its own coroutine, ChangeLane, which takes the start and end positions, and PrepareToAttack yields on it as its last step. The first step of a nested coroutine runs immediately when it is started, so the slide begins in the same frame as before. Keeping it separate lets the duration, the zero case and the final placement sit together instead of trailing at the end of a method that also sets animator flags, rotation and the trigger.

One combination remains the designer's responsibility: if the base lead minus the variation drops below attackLead, the second trigger is probably due as soon as it is armed, and the guard attacks with almost no warning. This is already possible with a small base today. I would rather state it in the description of leadVariation than clamp it, since clamping would alter guards that currently rely on a short base. The comments that quote 1.2 seconds also have to refer to the setting, including the one in Awake about why the base is stored.

A test should pin down that an untouched guard still draws its first lead from the base minus 0.5 up to the base, and re-arms at 1.2. It should check that a variation of zero gives the base exactly, that the guard's local position equals the target after slides of 0, 0.2 and 1 seconds under coarse frame steps, and that a slide of 0 never produces an invalid position.

@@ -1,9 +1,9 @@
 /*
  * Drives a spear guard obstacle that walks, then turns toward the road and attacks once the player
  * is within a time-based trigger distance. The first trigger runs PrepareToAttack, which snaps the
- * guard into a whole lane and re-arms the trigger with a 1.2 s lead, so the next trigger calls
+ * guard into a whole lane and re-arms the trigger with a lead of attackLead, so the next trigger calls
  * Attack. Animation events toggle the side spear colliders, and damage, player death and respawn
- * stop or resume the attack.
+ * stop or resume the attack. The attack timings can be set per guard in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,32 @@
 	public Obstacle obstacle;
 	public FakeShadow spearShadowController;
 	
+	/// <summary>
+	/// Longest random cut, in seconds, from the lead time of the distance trigger. It is drawn anew
+	/// on each init, so that guards with the same settings do not all turn at the same moment.
+	/// The lead time minus this value should stay above attackLead, otherwise the guard may attack
+	/// right after turning.
+	/// </summary>
+	[Header("Attack Timing")]
+	[Tooltip("Longest random cut from the trigger's lead time, in seconds. 0 always uses the full lead.")]
+	[Range(0f, 2f)]
+	public float leadVariation = 0.5f;
+	
+	/// <summary>
+	/// Lead time, in seconds, of the second trigger, which starts the attack itself.
+	/// </summary>
+	[Tooltip("How many seconds ahead of the player the attack starts.")]
+	[Range(0f, 5f)]
+	public float attackLead = 1.2f;
+	
+	/// <summary>
+	/// Time, in seconds, the guard takes to move into its lane after turning to the road. The
+	/// move overlaps the attack if it takes longer than the time between the two triggers.
+	/// </summary>
+	[Tooltip("Duration of the move into the lane, in seconds. 0 places the guard there at once.")]
+	[Range(0f, 3f)]
+	public float laneChangeSeconds = 1f;
+	
 	private bool facingRight;
 	
 	private bool attacking;
@@ -56,7 +82,7 @@
 		obstacle.OnInit += this.HandleInit;
 		
 		// Keeps the inspector lead time so each init randomizes from the same base, not from a
-		// value already shortened or set to 1.2 by PrepareToAttack.
+		// value already shortened or set to attackLead by PrepareToAttack.
 		triggerDistance = distanceTrigger.triggerSecondsEarlier;
 		
 		NotificationCenter.DefaultCenter.AddObserver(this, "OnPlayerDead");
@@ -113,8 +139,9 @@
 
 	// --- Start Attacking ---
 	private void HandleInit () {
-		// Shortens the lead by up to 0.5 s, e.g. a base of 2 gives between 1.5 and 2 seconds.
-		distanceTrigger.triggerSecondsEarlier = triggerDistance - Random.Range(0f, 0.5f);
+		// Shortens the lead by up to leadVariation, e.g. a base of 2 with a variation of 0.5 gives
+		// between 1.5 and 2 seconds.
+		distanceTrigger.triggerSecondsEarlier = triggerDistance - Random.Range(0f, leadVariation);
 		distanceTrigger.Triggered += this.HandleTriggered;
 		
 		Vector3 pos = transform.InverseTransformPoint(obstacle.parentModule.position);
@@ -175,9 +202,9 @@
 		}
 		
 		yield return null; 				// Wait till next frame for the trigger distance to be adjusted
-		// Re-arms the trigger with a 1.2 s lead, so it fires again and HandleTriggered calls
-		// Attack.
-		distanceTrigger.triggerSecondsEarlier = 1.2f;
+		// Re-arms the trigger with a lead of attackLead, so it fires again and HandleTriggered
+		// calls Attack.
+		distanceTrigger.triggerSecondsEarlier = attackLead;
 		distanceTrigger.StartChecking();
 	
 		if(facingRight) {
@@ -188,13 +215,26 @@
 		
 		spearShadowController.enabled = true;
 		
-		// Change lane
-		float t = 0.0f;
-		while(t <= 1.0f) {
-			transform.localPosition = Vector3.Lerp(currPos, newPos, t);
-			t += Time.deltaTime;
+		yield return StartCoroutine(ChangeLane(currPos, newPos));
+	}
+	
+	/**
+	 * Moves the guard between two local positions within laneChangeSeconds
+	 * and leaves it exactly on the end position
+	 */
+	private IEnumerator ChangeLane (Vector3 startPos, Vector3 endPos) {
+		float elapsed = 0.0f;
+		
+		// A duration of 0 skips the loop, so there is no division by zero
+		while(elapsed < laneChangeSeconds) {
+			transform.localPosition = Vector3.Lerp(startPos, endPos, elapsed / laneChangeSeconds);
+			elapsed += Time.deltaTime;
 			yield return null;
 		}
+		
+		// The last step of the loop usually falls short of the end position, by more the longer
+		// the frame and the shorter the duration.
+		transform.localPosition = endPos;
 	}
 	
 	/**
